The music room tests only step tracks forward, so stepping back to an earlier heard track is never checked in either the screen's music tab or the standalone music control. A case is wanted that steps back to the first heard track and then returns to the second.

Both music tests move through the tracks in one direction only. In the first test, `handler.BgmTrack(true)` followed by `BgmPlay` moves from bgm01 to bgm02, and the test asserts the clip, that it is playing, and the "夜" texts. It then steps forward again onto the unheard bgm03. The control test does the same with `control.BgmTrack(true)`. `BgmTrack(false)` is never called. A backward step that skipped a track, or failed to refresh the texts, would therefore go unnoticed. Open marks two tracks as heard, bgm01 and bgm02, so a backward step from the second track has a heard track to land on.

I add the backward step at the point in each test where bgm02 is the current track. This is the one place where the state is already known. I do not add a separate test, because that would have to rebuild the same state from the start. I also avoid stepping back from the unheard entry: there the control reports a `tracks` value of -1, and what a backward step does from that position is a separate question. Once the step back is checked, I step forward again to bgm02, so the unheard-track assertions that follow still start from the same place.

In the screen's music tab, `BgmTrack(false)`, then `BgmPlay`, then one `Host.Step()` should play bgm01 and show "朝" in both TrackText and PlayTrackText. Stepping forward and playing again should then give bgm02, playing, with "夜" in both texts. This is the same tuple the test asserts just before.

On the control, the existing test already shows that TrackText follows `BgmTrack` without a call to play: after `BgmTrack(true)` it reads "夜". So I check only the text there. With bgm02 current, one `BgmTrack(false)` should make TrackText "朝", and one `BgmTrack(true)` should make it "夜" again. After that, the final step onto the unheard track should still give (-1, ""). No helper or setup changes are needed. `Host.Step()` is already used with no arguments after `BgmPlay` in the first test.

@@ -116,6 +116,16 @@
             handler.BgmPlay();
             Host.Step();
             Assert.Equal(("bgm02", true, "夜", "夜"), (bgm.clip.name, bgm.isPlaying, Text("Bgm/panel/BgmMode/TrackText"), Text("Bgm/panel/BgmMode/Pages/PlayTrackText")));
+            // a step back returns to the first heard track, and a step forward comes back to bgm02
+            handler.BgmTrack(false);
+            handler.BgmPlay();
+            Host.Step();
+            Assert.Equal(("bgm01", true, "朝", "朝"), (bgm.clip.name, bgm.isPlaying, Text("Bgm/panel/BgmMode/TrackText"), Text("Bgm/panel/BgmMode/Pages/PlayTrackText")));
+            handler.BgmTrack(true);
+            handler.BgmPlay();
+            Host.Step();
+            // The unheard step below starts from bgm02 again.
+            Assert.Equal(("bgm02", true, "夜", "夜"), (bgm.clip.name, bgm.isPlaying, Text("Bgm/panel/BgmMode/TrackText"), Text("Bgm/panel/BgmMode/Pages/PlayTrackText")));
             // the next track is not heard yet: it is not shown and does not play
             handler.BgmTrack(true);
             handler.BgmPlay();
@@ -181,6 +191,12 @@
             control.BgmPlay();
             Host.Step(30);
             Assert.Equal(("bgm02", true, "夜"), (SoundManager5.Instance.bgm.Source.clip.name, SoundManager5.Instance.bgm.Source.isPlaying, text("PlayTrackText")));
+            // a step back shows the first heard track, and a step forward shows bgm02 again
+            control.BgmTrack(false);
+            Assert.Equal("朝", text("TrackText"));
+            control.BgmTrack(true);
+            // The unheard step below starts from bgm02 again.
+            Assert.Equal("夜", text("TrackText"));
             // the next track is not heard yet: it is not shown and cannot be played
             control.BgmTrack(true);
             Assert.Equal((-1, ""), (control.tracks, text("TrackText")));
